Collecting trees and rocks only reacts to touches, so in the editor or in a desktop build there is no way to chop or mine: clicking on a tree does nothing. We want an option, off by default, that lets a held left mouse button collect exactly the way a touch does: the same 150-unit raycast, the same tag check, the same guards. Touch devices must behave as they do today, and a touch must never also count as a mouse press. This lets the collecting flow be played and checked without a device.

Today `_updateCollect` only looks at `Input.touchCount`. For each touch it builds a ray with `_camera.ScreenPointToRay(Input.GetTouch(i).position)`, casts it up to 150 units, and calls `SetTreeCollect` or `SetRockCollect` depending on whether the collider is tagged "Collect_Tree" or "Collect_Rock". When there are no touches, nothing is examined. With a mouse in the editor or a standalone build, `touchCount` stays 0, so no click ever reaches the collect methods. Trees and rocks can only be worked on a touch device, which makes balancing the training levels, drops and durability slow to check.

The raycast-and-tag logic is self-contained. It needs nothing from the touch except a screen position. I want to pull it into a small private method that takes a `Vector3` screen point and does exactly what the loop body does now: same 150-unit distance, same tags, same `else if` order. The touch loop then calls it with each touch position. A `Vector2` converts implicitly, so `ScreenPointToRay` receives the same value as before. A new mouse branch calls it with `Input.mousePosition`. Sharing the method keeps the two input paths from drifting apart.

The mouse branch runs only as `else if` after `Input.touchCount > 0`, and only when a new public serialized bool, `m_bMouseCollect`, is set. It defaults to false, so existing scenes and builds keep their current behaviour until someone turns it on in the inspector. Touches take precedence for a concrete reason. On touch devices Unity by default also reports the first touch as mouse input. If both paths ran in the same frame, a single finger would probably produce two strikes. Skipping the mouse whenever any touch is active avoids that.

I use `Input.GetMouseButton(0)` (held) rather than `GetMouseButtonDown`. The touch path fires on every frame a touch exists, whatever its phase, so holding a finger on a tree keeps calling `SetTreeCollect`. A held mouse button should feel the same. Rate limiting stays where it already is: in `SetTreeCollect` and `SetRockCollect`, which return false while "tree_Collect" or "rock_Collect" is playing, when the current target is null, or when its hp is 0 or below. I considered wiring the unused `fCurrentTime` and `fAttackSpeed` into a cooldown, but that would change touch behaviour too, and that is a separate decision.

The sleep check in `updateCollect` is untouched. With `m_bCharacterSleepState` set, no coroutine starts and neither input path runs. Like touches, the mouse does not pass along the object it hit. Clicking any tree-tagged collider strikes `MyCharacter`'s current tree target, not the clicked one. That matches the existing contract, and I leave it alone.

Take an editor session where the character stands at a tree that is its current target, the axe is equipped and `tree_Collect` is not playing. Clicking and holding on the tree currently does nothing, because `touchCount` is 0. With the option off, the result is identical. With the option on, the first frame calls `SetTreeCollect`, which plays `tree_Collect` and applies damage. Later frames are rejected while that animation state is current, just as a held touch would be. On a phone with the option on and one finger on a rock, `touchCount` is 1, the touch loop calls `SetRockCollect` once, and the mouse branch is skipped, so the strike count per frame is unchanged.

Besides the code, the file header and the `updateCollect` summary talk only about touches. I'll update them to mention the held mouse pointer when the option is enabled, and add a summary for the new helper. The comment above the touch loop also needs to mention the mouse path, while keeping the note that only the tag decides which method runs.

A test should pin down four things. With `m_bMouseCollect` false, a held mouse over a "Collect_Tree" collider never calls `SetTreeCollect`. With it true and no touches, the same press calls it once per frame, subject to the existing guards. When a touch and a mouse press coexist, only the touch path runs. A "Collect_Rock" hit through the mouse reaches `SetRockCollect` and not the tree method.

@@ -1,6 +1,7 @@
 /*
- * Handles the player chopping trees and mining rocks by touch. Each frame, unless the character is
- * asleep, a coroutine raycasts every touch and uses the hit collider's tag to call SetTreeCollect
+ * Handles the player chopping trees and mining rocks by touch, or by mouse when enabled. Each frame,
+ * unless the character is asleep, a coroutine raycasts every touch (or, with no touch active, the
+ * held mouse pointer) and uses the hit collider's tag to call SetTreeCollect
  * or SetRockCollect. Those methods act on MyCharacter's current tree or rock target, not on the
  * object that was hit. Each strike faces the target, sets the swing speed from training levels,
  * takes hp from the target and charges hunger, while delayed coroutines play sounds and effects
@@ -18,6 +19,10 @@
 	float fCurrentTime = 5.0f;
 	float fAttackSpeed = 0.65f;
 	
+	// When enabled, holding the left mouse button collects like a touch, so the editor and
+	// desktop builds can chop and mine. It is only read while no touch is active.
+	public bool m_bMouseCollect = false;
+	
 	// Update is called once per frame
 	void Update () {
 		updateCollect();
@@ -25,8 +30,30 @@
 	
 	
 	/// <summary>
+	/// Raycasts from a screen point against colliders within 150 units and, by the hit collider's
+	/// tag, calls SetTreeCollect or SetRockCollect. The hit object itself is not passed on.
+	/// </summary>
+	void collectAtScreenPoint(Vector3 _screenPos)
+	{
+		RaycastHit hit; 
+		Ray ray = _camera.ScreenPointToRay(_screenPos);
+		
+		if (Physics.Raycast(ray, out hit, 150.0f))
+		{
+			if(hit.collider.CompareTag("Collect_Tree"))
+			{
+				SetTreeCollect();
+			}
+			else if(hit.collider.CompareTag("Collect_Rock"))
+			{
+				SetRockCollect();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sleep blocks all collecting. Otherwise a new coroutine starts every frame, and since its
-	/// body has no wait before the final yield, touches are handled in the same frame.
+	/// body has no wait before the final yield, touches and mouse presses are handled in the same frame.
 	/// </summary>
 	void updateCollect()
 	{
@@ -44,27 +71,19 @@
 		fCurrentTime += Time.deltaTime;
 		
 		
-		// Every active touch is tested against colliders within 150 units. Only the tag decides
-		// which method runs, and the hit object is not passed on.
+		// Every active touch is tested against colliders within 150 units. With no touch active
+		// and mouse collecting on, the pointer is tested the same way while the left button is
+		// held. Only the tag decides which method runs, and the hit object is not passed on.
 		if (Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				RaycastHit hit; 
-				Ray ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
-				
-				if (Physics.Raycast(ray, out hit, 150.0f))
-				{					
-						if(hit.collider.CompareTag("Collect_Tree"))
-						{
-							SetTreeCollect();
-						}
-						else if(hit.collider.CompareTag("Collect_Rock"))
-						{
-							SetRockCollect();
-						}
-				}
-			}
+				collectAtScreenPoint(Input.GetTouch(i).position);
+			}
+		}
+		else if (m_bMouseCollect && Input.GetMouseButton(0))
+		{
+			collectAtScreenPoint(Input.mousePosition);
 		}
 		
 		yield return null;
